The old-photo filter has an on/off switch under the Distortion caption, labelled with the crack item (ACrackInTheColor). Turning it on only scatters small round spots; nothing resembling a crack ever appears. Users who enable it expect the fine, jagged hairlines of a worn print, and the label promises that effect. When the switch is on, the filter should also draw a few thin, irregular cracks across the aged image. They should look like paper showing through and scale sensibly with the image size. The existing spots and the switch-off output should stay exactly as they are.

Apply builds the aged image in stages. AddNoise is applied with info.Int1, then Grayscale, then RedGreenBlue with the three shifts. When info.Bool1 is set it opens a Graphics on dstImg with anti-aliasing and scatters translucent spots. Finally GaussianBlur(10) runs and the source and result go to ApplyBrush. The only thing Bool1 controls is the spot loop.

The spot loop is the weak point. Each spot is a cluster of one to five small ellipses around a random point, coloured from a pixel sampled in the tinted image, with alpha 128 plus up to 127. That gives dust and speckle. In Init, though, the BoolParameter for Bool1 is created with LanguageItem.Distortion and LanguageItem.ACrackInTheColor, so the user-facing caption names cracks. The output has no linear feature of any kind. The switch promises something the filter does not draw.

I will keep the switch's meaning as "worn-print damage on" and extend it to draw cracks as well as spots. I considered a separate parameter for cracks. Init passes a fixed list of parameters to info.Initialize, and the file only ever reads Int1 to Int4 and Bool1. A second boolean would also change the set of settings that saved presets and the parameter UI depend on. Tying cracks to the existing switch fixes the mismatch between label and result and leaves the parameter set untouched.

The cracks go into a new private method, DrawCracks(Graphics g, Bitmap img, int offset), called from inside the Bool1 block right after the spot loop and before the brush and graphics are disposed. That way it reuses the same Graphics, so it gets the anti-aliasing already set on it. It also reuses the same offset that already scales the dot size. Keeping the crack logic out of Apply stops that method from growing another nested double loop.

Each crack is a short jagged polyline. It starts at a random point in the image and heads in a random direction, drawn as Utility.Rand(rand, 360) degrees converted to radians. It has nrSegments segments, from Utility.Rand(rand, 4, 13). At every joint the heading turns by Utility.Rand(rand, 61) - 30 degrees, so the bend is between -30 and +30. Each segment length is 5 + Utility.Rand(rand, 16 + 5 * offset). The points go into a PointF array and are drawn with g.DrawLines. Points that leave the image are simply clipped by GDI+, so no bounds clamping is needed. Pen and PointF come from System.Drawing, which the file already imports, and Math.Cos and Math.Sin come from System.

The colour follows the spot logic so the cracks match the tint. I sample a pixel from img with GetPixel at a random position, the same way the spot loop samples dstImg, then pull each channel halfway to white with (c + 255) / 2. A crack should read as lighter paper showing through the emulsion, not as a dark scratch. Alpha is 160 plus Utility.Rand(rand, 96), so at most 255 and never out of range for Color.FromArgb. Pen width is 1 plus Utility.Rand(rand, 1 + offset), so cracks only thicken on images large enough to make offset nonzero. The pen is created once, recoloured per crack, and disposed at the end, the same pattern as the SolidBrush.

The number of cracks is Math.Max(1, (width + height) / 400), so a tiny image still gets one. It grows with the image perimeter rather than the area. Cracks are long features, and scaling them by area like the spots would fill a large image with a web of lines.

For an 800×600 image the present code draws 2 * 800 * 600 / 100 / 100 = 96 spots. Offset is Utility.Rand(rand, Math.Max(1, 1400 / 2000)), which is Utility.Rand(rand, 1) and therefore 0. With the new lines the same 96 spots are drawn, followed by 1400 / 400 = 3 cracks. Each crack is 1 pixel wide and has 4 to 12 segments of 5 to 20 pixels, so at most 240 pixels long. For a 100×100 image the present code draws Math.Max(1, 2) = 2 spots. The new code adds Math.Max(1, 200 / 400) = 1 crack.

Ordering matters for reproducibility. The spot loop consumes random numbers first and the cracks only afterwards, so for a given random state the spots land exactly where they do today. Only the extra crack strokes on top are new. Whether GaussianBlur or ApplyBrush draw on the same random source still has to be checked. If they do, their later draws will differ, but that is inherent to adding any random content. With Bool1 off, DrawCracks is never called and no extra random numbers are consumed, so the switch-off result is unchanged.

The blur of radius 10 runs after the cracks, as it does after the spots, so the hairlines will be softened into faint light streaks rather than crisp lines. That is consistent with how the spots are treated and fits the aged look. I am not moving the cracks after the blur. That would make them the only sharp element in an otherwise softened image and would change the stage order described in the header.

The comments that the change makes false need updating. The header says the filter optionally scatters spots. The Init comment says Bool1 turns the spots on. The offset comment speaks only of extra dot size. All three should now mention the cracks. I will also add a short comment at the Bool1 check saying that spots are drawn before cracks on the same Graphics. Apart from its comment, nothing under Init changes, and nothing under RandomValues, SetParam or the parameter count changes. Callers that construct the filter with new OldPhoto() or cast a stored filter to OldPhoto see the same type and members.

A test should fix a seed, run Apply with Bool1 true on a flat mid-grey 800×600 image, and check that the output differs from the same run without cracks. It should also confirm that Bool1 false gives the same bitmap as before. A direct check of DrawCracks on a plain black bitmap without the blur should find brighter pixels along connected paths, and never more than three strokes for that size. A 1×1 image is also worth running to confirm that the sampling and drawing do not throw.

@@ -1,7 +1,7 @@
 /*
  * Ages a photo: adds noise, turns it grey, tints it with per-channel shifts, optionally scatters
- * small translucent spots sampled from the image, then blurs it all and passes source and result
- * to ApplyBrush.
+ * small translucent spots sampled from the image and draws a few thin light cracks across it,
+ * then blurs it all and passes source and result to ApplyBrush.
  */
 using System;
 using System.Drawing;
@@ -21,7 +21,7 @@
         {
             effectType = EffectType.OldPhoto;
             // Int1 is the noise amount, Int2 to Int4 the red, green and blue shifts, and Bool1
-            // turns the spots on.
+            // turns the spots and the cracks on.
             info.Initialize(effectType, 
                 false, false, true,
                 new IntParameter(LanguageItem.ToOld, 50, 0, 400, LanguageItem.Brush, "%"),
@@ -82,6 +82,8 @@
             Bitmap dstImg = (new AddNoise(info.Int1, false)).Apply(srcImg);
             (new Grayscale()).Apply(ref dstImg);
             (new RedGreenBlue(info.Int2, info.Int3, info.Int4)).Apply(ref dstImg);
+            // Bool1 adds print damage: spots first, then cracks, both on the same Graphics so
+            // the spot layout does not depend on the cracks.
             if (info.Bool1)
             {
                 int width = srcImg.Width;
@@ -90,8 +92,8 @@
                 g.SmoothingMode = SmoothingMode.AntiAlias;
                 // Two spots per 100×100 pixels, at least one; 800×600 gives 96.
                 int nrSpots = Math.Max(1, 2 * width * height / 100 / 100);
-                // Extra dot size grows with the image; while width + height is under 2000, the
-                // bound passed to Rand is 1.
+                // Extra dot size and crack width grow with the image; while width + height is
+                // under 2000, the bound passed to Rand is 1.
                 int offset = Utility.Rand(rand, Math.Max(1, (width + height) / 2000));
                 SolidBrush brush = new SolidBrush(Color.White);
                 for (int i = 0; i < nrSpots; i++)
@@ -115,6 +117,7 @@
                         );
                     }
                 }
+                DrawCracks(g, dstImg, offset);
                 brush.Dispose();
                 brush = null;
                 g.Dispose();
@@ -123,6 +126,42 @@
             (new GaussianBlur(10)).Apply(ref dstImg);
             return ApplyBrush(srcImg, dstImg);
         }
+
+        // Draws a few hairline cracks as short jagged polylines. Each starts at a random point,
+        // heads off in a random direction and bends by up to 30 degrees at every joint. Its
+        // colour is sampled from the tinted image and pulled halfway towards white so the crack
+        // reads as paper showing through.
+        private void DrawCracks(Graphics g, Bitmap img, int offset)
+        {
+            int width = img.Width;
+            int height = img.Height;
+            // One crack per 400 pixels of width + height, at least one; 800×600 gives 3.
+            int nrCracks = Math.Max(1, (width + height) / 400);
+            Pen pen = new Pen(Color.White, 1);
+            for (int i = 0; i < nrCracks; i++)
+            {
+                Color color = img.GetPixel(Utility.Rand(rand, width), Utility.Rand(rand, height));
+                pen.Color = Color.FromArgb(160 + Utility.Rand(rand, 96),
+                    (color.R + 255) / 2, (color.G + 255) / 2, (color.B + 255) / 2);
+                pen.Width = 1 + Utility.Rand(rand, 1 + offset);
+                int nrSegments = Utility.Rand(rand, 4, 13);
+                PointF[] points = new PointF[nrSegments + 1];
+                points[0] = new PointF(Utility.Rand(rand, width), Utility.Rand(rand, height));
+                double angle = Utility.Rand(rand, 360) * Math.PI / 180;
+                for (int j = 1; j <= nrSegments; j++)
+                {
+                    // Segments that run off the image are clipped by the Graphics.
+                    angle += (Utility.Rand(rand, 61) - 30) * Math.PI / 180;
+                    int length = 5 + Utility.Rand(rand, 16 + 5 * offset);
+                    points[j] = new PointF(
+                        points[j - 1].X + (float)(length * Math.Cos(angle)),
+                        points[j - 1].Y + (float)(length * Math.Sin(angle)));
+                }
+                g.DrawLines(pen, points);
+            }
+            pen.Dispose();
+            pen = null;
+        }
         #endregion
     }
 }
